The review page's code-behind repeats itself in ways that make it harder to follow and change. Every data method copies the same open-the-connection-and-report-failure block, and the reader-and-connection cleanup appears twice. The insert declares six parameters in one run and assigns their values in another. The page fetches the whole review list twice per request and throws the first copy away. The input-cleaning helper spreads one rule across a long switch and a trailing replace. Please simplify this without changing what visitors see on a working page or the error texts.

The page class has three data methods, BindProName, BindPingLun and InsertPingLun. Each starts the same way: call Exsql.Open() inside a try, and in the catch write a fixed Chinese message plus the exception text to the response, then carry on. Only the message differs. BindProName writes "数据库连接时出错!" with an ASCII exclamation mark, BindPingLun writes the same words with a full-width one, and InsertPingLun writes "数据库连接失败！". Those strings are what a visitor sees when the database is down, so they have to survive exactly. A small private method that opens the connection and takes the message prefix as its argument removes the three copies and keeps each text at its call site.

The cleanup at the end of BindProName and BindPingLun is also the same: close the reader if it is not null, then call Exsql.Close(). I want one method that takes the reader and does both, in that order. BindProName keeps its existing flow. It still calls prdr.Read() before that cleanup, and I am leaving that line and the behaviour around it alone, because this work is about repetition and not about changing how failures behave. InsertPingLun has no cleanup at the end today. I am not adding one, because that would change when the shared connection closes, and the review list that renders later in the same request probably depends on how YX_sql handles a second Open.

InsertPingLun is the longest block. It adds six SqlParameter objects with their VarChar sizes (50, 50, 10, 500, 10, 50), then, after a comment, sets Parameters[0] through Parameters[5] by index from Request["pname"], Request["pemail"], Request["pnumber"], Request["pcontent"], Request["YX_MID"] and Request["YX_ProName"]. Reading the index numbers against the declarations is the only way to see which request field goes into which column, and that is easy to get wrong when a column is added. A helper that takes the command, the parameter name, the size and the value puts everything about one column on one line. The helper must add parameters in the same order as today, with the same names, the same SqlDbType.VarChar and the same sizes, and it must assign the request value unchanged, null included, so the INSERT statement and the stored data stay as they are.

I considered collapsing the three methods into one generic "run this SQL" routine. They differ too much for that to pay off: one reads a single scalar-like column, one builds HTML row by row, and one runs ExecuteNonQuery and then writes a redirect script. Forcing them through a single shape would hide the differences behind delegates. Extracting only the open, the close and the parameter setup removes the real duplication and leaves each method's own logic in place.

Page_Load has a different kind of duplication. Inside the YX_MID branch it calls BindPingLun(Request.QueryString["YX_MID"].ToString()) and ignores the result. Further down it calls BindPingLun(id) again for the {$Hope_ProPingLun$} replacement. Each call opens the connection, runs "SELECT * FROM Yx_PingLun WHERE YX_MID=@YX_MID", builds the full HTML string and closes again, so every page view queries the review table twice and throws the first result away. The first call only has side effects: it writes error messages if something fails. I am dropping it. The review list is still produced once, at the placeholder, as before.

That same branch mixes Request.QueryString["YX_MID"] and id, and adds .ToString() calls on what is already a string. The field id is initialised from HttpContext.Current.Request.QueryString["YX_MID"] when the page is constructed, so within one request the two are the same value. I will use id for the null test, for DrabeTra_fc.Check_num, for BindProName and for the list. That reads as one value flowing through the page instead of four lookups. The field's doc comment says later code uses the copy and the query value interchangeably. That is still true, since InsertPingLun keeps reading Request["YX_MID"] and Request.QueryString["YX_MID"], so the comment stays accurate.

A caller can notice one difference, and it appears only on failure. Today, if the database cannot be reached, the BindPingLun connection and query messages are written once, from the discarded call before BindProName's messages. Rendering is never reached, because BindProName then calls prdr.Read() on a null reader. Afterwards BindProName's messages appear and the BindPingLun messages do not appear at all. On a healthy database the response is byte-for-byte the same: any insert script, then the HTML-encoded flag echo, then the rendered template.

Here is an example. A request for Pinglun.aspx?YX_MID=12 with three reviews stored currently runs the product query once and the review query twice, and renders rows numbered 1 to 3 with i ending at 4. With the change it runs each query once and renders the same three rows with the same numbering. A request with no YX_MID still fails the null check and is redirected to Productlist_1.aspx.

ClearInputString is the last place. The switch has four cases that each call retVal.Append(""), which does nothing. Two labels, '!' and '=', fall through to default and append the character like any other. After the loop a separate retVal.Replace("'", "") removes single quotes. So one rule, "drop space, double quote, greater-than, less-than and single quote; keep everything else", is spread over about twenty lines in two steps. I will write it as one switch with the five dropped characters sharing an empty break and a default that appends, and remove the trailing Replace.

The order of steps matters and does not change: trim, then truncate to maxlength, then filter. The Replace used to run after truncation too, so moving the quote removal into the loop does not change which characters count toward maxlength. Take " a'b<c " with maxlength 10. Trimming gives "a'b<c". The current loop drops the '<' and produces "a'bc", and the Replace turns that into "abc". The new loop drops both the quote and '<' and produces "abc" directly. The doc comment example ` a "b" <c> 'd' ` gives abcd either way, and null or empty input still returns an empty string because the outer if is untouched. The method is not called anywhere in this class, and other code may rely on it, so its name and signature stay.

The new helpers go next to ClearInputString at the bottom of the class, as private members, so no other file sees a change. The parameter helper can be static since it touches only its arguments. The open and close helpers use the instance Exsql and Response, so they are instance methods. Each gets a short summary comment in the same style as the existing ones.

There is nothing to update outside this file. Page_Load's signature, the public fields id and proname, Button1_Click and the placeholder names in the template all stay the same. The comment above the insert, which says the insert runs before rendering so the new review appears in the same response, is still correct because InsertPingLun is still called first and the list is still built at the placeholder afterwards.

A test should check the following. The review list for a given YX_MID is identical before and after. The INSERT receives the same six values in the same order when the fields arrive either posted or in the query string. ClearInputString removes exactly the five characters and keeps '!' and '=', for example "x!=y" stays "x!=y". With the database unavailable, each error text appears with its original punctuation. A test that counts queries per request should see one select against Yx_PingLun instead of two.

@@ -46,11 +46,10 @@
             // The flag value is echoed, HTML-encoded, ahead of the page output.
             Response.Write(HttpUtility.HtmlEncode(Request.QueryString["flag"]));
         }
-        if (Request.QueryString["YX_MID"] != null)
-        {
-            DrabeTra_fc.Check_num(Request.QueryString["YX_MID"]);
-            BindPingLun(Request.QueryString["YX_MID"].ToString());
-            BindProName(Request.QueryString["YX_MID"].ToString());
+        if (id != null)
+        {
+            DrabeTra_fc.Check_num(id);
+            BindProName(id);
 
 
             string str = "";
@@ -92,16 +91,7 @@
     {
 
         // A connection failure is reported in the response, and execution continues.
-        try
-        {
-            Exsql.Open();
-        }
-        catch (Exception ed)
-        {
-
-            Response.Write("数据库连接时出错!" + ed.Message);
-
-        }
+        OpenConnection("数据库连接时出错!");
         string selcommtext = "select YX_ProductName from YX_Product where YX_ID=@YX_ID";
         SqlCommand pexsql = new SqlCommand(selcommtext, Exsql.con);
         pexsql.Parameters.AddWithValue("@YX_ID", id);
@@ -124,12 +114,7 @@
         {
             proname = prdr[0].ToString();
         }
-        if (prdr != null)
-        {
-            prdr.Close();
-        }
-
-        Exsql.Close();
+        CloseConnection(prdr);
     }
 
     /// <summary>
@@ -143,17 +128,7 @@
 
         string pinglun = "";
 
-        try
-        {
-
-            Exsql.Open();
-        }
-
-        catch (Exception ed)
-        {
-            Response.Write("数据库连接时出错！" + ed.Message);
-
-        }
+        OpenConnection("数据库连接时出错！");
         string pinglunsql = "SELECT * FROM Yx_PingLun WHERE YX_MID=@YX_MID";
         SqlDataReader pdr = null;
         SqlCommand sqlcommand = new SqlCommand(pinglunsql, Exsql.con);
@@ -185,9 +160,7 @@
 
         }
 
-        if (pdr != null)
-        { pdr.Close(); }
-        Exsql.Close();
+        CloseConnection(pdr);
         return pinglun;
 
     }
@@ -199,29 +172,16 @@
     private void InsertPingLun(string id)
     {
 
-        try
-        {
-            Exsql.Open();
-        }
-        catch (Exception ex)
-        {
-            Response.Write("数据库连接失败！" + ex.Message);
-        }
+        OpenConnection("数据库连接失败！");
         string insertpingluntext = "INSERT INTO Yx_PingLun(Yx_UserName,Yx_Email,Yx_Number,Yx_Content,YX_MID,Yx_ProName) VALUES(@Yx_UserName,@Yx_Email,@Yx_Number,@Yx_Content,@YX_MID,@Yx_ProName)";
         SqlCommand pinglunsql = new SqlCommand(insertpingluntext, Exsql.con);
-        pinglunsql.Parameters.Add(new SqlParameter("@Yx_UserName", SqlDbType.VarChar, 50)); //添加参数
-        pinglunsql.Parameters.Add(new SqlParameter("@Yx_Email", SqlDbType.VarChar, 50)); //添加参数
-        pinglunsql.Parameters.Add(new SqlParameter("@Yx_Number", SqlDbType.VarChar, 10)); //添加参数
-        pinglunsql.Parameters.Add(new SqlParameter("@Yx_Content", SqlDbType.VarChar, 500)); //添加参数
-        pinglunsql.Parameters.Add(new SqlParameter("@YX_MID", SqlDbType.VarChar, 10)); //添加参数
-        pinglunsql.Parameters.Add(new SqlParameter("@Yx_ProName", SqlDbType.VarChar, 50)); //添加参数
-        //添加参数的值
-        pinglunsql.Parameters[0].Value = Request["pname"];
-        pinglunsql.Parameters[1].Value = Request["pemail"];
-        pinglunsql.Parameters[2].Value = Request["pnumber"];
-        pinglunsql.Parameters[3].Value = Request["pcontent"];
-        pinglunsql.Parameters[4].Value = Request["YX_MID"];
-        pinglunsql.Parameters[5].Value = Request["YX_ProName"];
+        //添加参数及其值
+        AddVarCharParameter(pinglunsql, "@Yx_UserName", 50, Request["pname"]);
+        AddVarCharParameter(pinglunsql, "@Yx_Email", 50, Request["pemail"]);
+        AddVarCharParameter(pinglunsql, "@Yx_Number", 10, Request["pnumber"]);
+        AddVarCharParameter(pinglunsql, "@Yx_Content", 500, Request["pcontent"]);
+        AddVarCharParameter(pinglunsql, "@YX_MID", 10, Request["YX_MID"]);
+        AddVarCharParameter(pinglunsql, "@Yx_ProName", 50, Request["YX_ProName"]);
 
         try
 
@@ -236,6 +196,44 @@
         catch (Exception ex)
         { Response.Write("添加商品评论是出错！" + ex.Message); }
 
+    }
+
+    /// <summary>
+    /// Opens the shared connection. A failure is written to the response after the given prefix,
+    /// and execution continues.
+    /// </summary>
+    private void OpenConnection(string errorprefix)
+    {
+        try
+        {
+            Exsql.Open();
+        }
+        catch (Exception ex)
+        {
+            Response.Write(errorprefix + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Closes the reader if one was opened, then the shared connection.
+    /// </summary>
+    private void CloseConnection(SqlDataReader reader)
+    {
+        if (reader != null)
+        {
+            reader.Close();
+        }
+        Exsql.Close();
+    }
+
+    /// <summary>
+    /// Adds one VarChar parameter of the given size with its value to the command.
+    /// </summary>
+    private static void AddVarCharParameter(SqlCommand command, string name, int size, object value)
+    {
+        SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+        parameter.Value = value;
+        command.Parameters.Add(parameter);
     }
 
     /// <summary>
@@ -256,26 +254,16 @@
                 switch (inputstring[i])
                 {
                     case ' ':
-                        retVal.Append("");
+                    case '"':
+                    case '>':
+                    case '<':
+                    case '\'':
                         break;
-                    case '"':
-                        retVal.Append("");
-                        break;
-                    case '>':
-                        retVal.Append("");
-                        break;
-                    case '<':
-                        retVal.Append("");
-                        break;
-                    case '!':
-                    case '=':
                     default:
                         retVal.Append(inputstring[i]);
                         break;
                 }
-
             }
-            retVal.Replace("'", "");
         }
         return retVal.ToString();
     }
